The skills and standing page queries accept an optional agent, and the agent is left out of the JSON only when it is null. An empty or whitespace-only value, which is what a cleared text field usually yields, still goes out as an "agent" key with nothing useful in it. The hub is then asked about an agent with no name instead of being asked without an agent. Treat a blank agent as no agent in both queries, whether it is set in code or read from JSON. Real agent names must go out exactly as given.

Both HubWirePageSkillsQuery and HubWirePageStandingQuery declare Agent as a plain auto-property of type string?, tagged with JsonIgnoreCondition.WhenWritingNull. That condition looks at null and nothing else. The header comment says the same: tagged nullable members are left out when null. So there is exactly one way to say "no agent", and a string without content is not it. The property takes such a string and the serializer writes it faithfully.

For a skills query with Db set to "main" and Agent set to an empty string, default serializer options produce {"agent":"","db":"main"} today. With Agent set to three spaces the key carries the three spaces. With the new accessor both inputs produce {"db":"main"}, which is already what a null Agent gives. An Agent of "scout" gives {"agent":"scout","db":"main"} before and after. The hub therefore never sees a new shape, only one of the two it already has to accept.

I normalise in the init accessor rather than at serialization time. Switching the condition to WhenWritingDefault would change nothing, because the default of a string is null too. A custom converter on the property does not solve it cleanly either: by the time a converter writes a value, the key is already being written, so the best it could do is emit a null, which is precisely what the ignore condition is there to avoid. Storing null lets the existing attribute do its work untouched.

Asking every caller to clean the value first would also work, but the rule would then live in as many places as there are callers, and one forgotten place brings the empty key back. The records own the wire shape, so the rule belongs with them. Since both need the identical test, I put it in one small helper. It is file-scoped, so it cannot clash with another type name in the namespace, and the required members here already need a language version that supports file-scoped types.

The accessor covers more than object initializers. A with expression goes through init, and so does the serializer when it reads JSON, so an incoming "agent" key holding an empty string also ends up as null. The task asks for that, and it keeps both directions consistent. The visible consequence is that code which sets a blank Agent and reads it back now gets null. The declared type already allows null, so nothing stops compiling. Two queries that differ only in a null versus a blank Agent also become equal, because the record compares the stored field, and that matches the intended meaning.

I deliberately do not trim. For " scout " the value stays as it is, spaces included, because deciding that surrounding spaces are meaningless in a real name is a different question, and quietly rewriting names could make a lookup hit another agent. Only strings for which string.IsNullOrWhiteSpace is true are replaced, which includes tabs and line breaks as well as ordinary spaces. One assumption remains to be checked: that the hub gives no special meaning to an empty agent. The member being optional makes that improbable, but it is worth confirming on the hub side.

The explicit backing field needs a moment's thought in a serialized record. It is private, so System.Text.Json ignores it, and the generated text form of a record prints public members only. The attributes stay on the property, so the key name and the ignore condition are unaffected. The header comment needs another sentence, since it describes when tagged members disappear and a blank Agent now disappears as well.

Tests should pin both records, since each has its own accessor. For each, an Agent that is null, empty, or made of spaces and a tab must serialize without an "agent" key, and an ordinary name must come out unchanged. A name with surrounding spaces should survive intact, to fix the decision not to trim. Reading JSON with an empty "agent" should give a null Agent, and a with expression that sets a blank value should do the same.

@@ -2,7 +2,8 @@
  * Records giving the JSON wire shape of queries and bodies, each property mapped to a fixed key
  * through JsonPropertyName. Members marked required must be set in the object initializer.
  * Nullable members tagged WhenWritingNull are left out of the output when null instead of being
- * written as null.
+ * written as null. A blank Agent in a page query is stored as null, so it is left out in the same
+ * way and the hub never receives an "agent" key without a name in it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -17,9 +18,19 @@
 
 public sealed record HubWirePageSkillsQuery
 {
+    private readonly string? _agent;
+
+    /// <summary>
+    /// An empty or whitespace-only value counts as no agent: it is stored as null and writes no
+    /// "agent" key. Any other text is kept exactly as given.
+    /// </summary>
     [JsonPropertyName("agent")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Agent { get; init; }
+    public string? Agent
+    {
+        get => _agent;
+        init => _agent = OptionalText.NullIfBlank(value);
+    }
 
     [JsonPropertyName("db")]
     public required string Db { get; init; }
@@ -27,9 +38,19 @@
 
 public sealed record HubWirePageStandingQuery
 {
+    private readonly string? _agent;
+
+    /// <summary>
+    /// An empty or whitespace-only value counts as no agent: it is stored as null and writes no
+    /// "agent" key. Any other text is kept exactly as given.
+    /// </summary>
     [JsonPropertyName("agent")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Agent { get; init; }
+    public string? Agent
+    {
+        get => _agent;
+        init => _agent = OptionalText.NullIfBlank(value);
+    }
 
     [JsonPropertyName("before")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -111,3 +132,16 @@
     [JsonPropertyName("people")]
     public required Dictionary<string, System.Text.Json.JsonElement>[] People { get; init; }
 }
+
+/// <summary>
+/// Shared rule for optional text members that are left out of the output when null.
+/// </summary>
+file static class OptionalText
+{
+    /// <summary>
+    /// Returns null for a null, empty or whitespace-only value, and otherwise the value itself,
+    /// untrimmed.
+    /// </summary>
+    public static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
